Calls to user functions can only go to functions defined earlier in the same program. When a call comes before the function's definition, compilation stops with the unknown-function error, even if the function is defined further down. Scripts therefore have to list helpers before the code that uses them, and two functions cannot call each other. Calls should be allowed to go to a function defined later in the same compiled queue. A call to a name that is never defined should still fail with the same unknown-function error.

Today a UserFunctionCall token pops the function name off the operand stack and looks it up in userFunctionNameToIndex. If the name is there, it emits "AJump[1], " plus the six-digit absolute target, which is the stored index minus one plus initialIndex. If the name is not there, it throws LowLevelExpressionBuilder_CallToUnknownFunction_Exception at once. HandleFlowControl registers a function only when its UserFunction token is reached. So any call that comes earlier in the queue than the definition fails, even when the definition turns up a few lines later. The comment above the lookup says as much: a function has to be defined before it is called.

The builder already has a tool for this kind of problem. Forward jump targets go out as six-character placeholders ("000end", "<n>break", "<n>0cont") and get patched in place once the target is known. Every patch is a Remove and Insert of the same length. Everything else only appends to lowLevelCode. The Else branch appends its temporary 17-character jump, patches, strips the same 17 characters and appends a same-length jump. So a character offset recorded into lowLevelCode stays valid until ProcessPostfix returns. That makes a deferred call easy to handle: emit the call line with a placeholder and remember where its six target digits sit. Once the whole queue has been processed, fill them in from the function table, which by then holds every function defined in the queue.

I prefer remembering the exact offset to searching the text for a marker, as InsertJumpEnd does. Searching would also need the function name tied to each placeholder, and the name length varies, so it cannot live in a six-character slot. A small private PendingFunctionCall record holds the offset, the function name and the call token. The token lets the error raised later carry the same TokenIndex and Entry that the immediate throw uses today. The placeholder text is "00call". It is six characters like the digits that replace it, so the call line stays 17 characters whether it is resolved early or late. None of the existing search patterns ("AJump[8], 000end", "AJump[1], 000end", the break and 0cont tags) can match it.

Calls whose function is already registered keep the current path exactly, with the same line and the same target. Only the old else branch changes: it records a PendingFunctionCall with CodeIndex set to lowLevelCode.Length plus the length of "AJump[1], ", then appends "AJump[1], 00call\r". A private helper, ResolvePendingFunctionCalls, goes through the list in order. For each entry it either throws the unknown-function exception with the stored token's TokenIndex and Entry, or swaps the six characters for the resolved target. It resolves names the same way as the direct path: the stored value minus one, plus initialIndex, formatted "000000".

The resolution step goes right after the check for an open flow-control block and before the leftover-stack handling. The leftover handling only appends, so it cannot disturb the recorded offsets. Putting it after the open-block check keeps that exception first when a queue has both an unclosed block and an undefined call. That ordering is a visible difference: before, a bad call placed earlier in the queue than a missing end would have thrown the unknown-function error first. Among several undefined calls, the first one in queue order is still the one reported, as before.

An example: initialIndex is 1000, a call to "foo" is reached when lowLevelCode is 40 characters long, and "foo" is defined later at relative offset 120, stored as 121. Under the present lines the call throws. Under the new lines the call emits "AJump[1], 00call\r" at offset 40 and records CodeIndex 50. At the end, the six characters at offset 50 become "001120", which is exactly the line an already-defined "foo" would have produced. A second example: a call to "bar" that is never defined emits its placeholder and then throws the unknown-function exception during resolution, with the call token's index and entry, just as before.

One limit remains. For-loop headers are compiled by nested ProcessPostfix calls, and each nested call keeps its own pending list and resolves it before returning. Its offsets are relative to the nested string, which the outer call later appends at some other position. So a call inside a for header still needs its function defined earlier in the queue, or defined inside the header itself. Carrying offsets across that boundary would mean shifting them on append, and that is not worth it for a rare case. The HandleAddition path compiles only parameter, 1, ADD and never contains a call, so it is unaffected.

The function table is shared by ref. At resolution time it therefore holds functions registered by this call and by any earlier caller sharing the dictionary. Top-level code compiled through the entry point, which builds the program text from one ProcessPostfix call, benefits fully. Mutual recursion also works: two functions that call each other both resolve once both are registered.

Besides the branch itself, the comment above the call lookup has to change, because it would now be false. The ProcessPostfix summary should also say that calls may go to later definitions and that unknown names are reported once the queue has been processed.

Tests should cover several cases. A call placed before its function's definition must produce the same target digits as the reversed order. A call to a never-defined name must still throw the unknown-function exception with the call token's index. A queue with both an open block and an undefined forward call must throw the flow-control exception. Finally, the line offsets of code after a forward call must be unchanged, so jump targets patched by ends, breaks and continues still land correctly.

@@ -17,6 +17,16 @@
     {
         public event CompilerEvent ProgressReportEvent;
         /// <summary>
+        /// A call reached before its function was registered. CodeIndex is the position in the
+        /// output of the six-character "00call" target that is patched once the queue is done.
+        /// </summary>
+        private class PendingFunctionCall
+        {
+            public int    CodeIndex;
+            public string FunctionName;
+            public Token  CallToken;
+        }
+        /// <summary>
         /// Expands an AdditionOfOne token. It pops the parameter, compiles the three-token postfix
         /// parameter, 1, ADD through a nested ProcessPostfix and appends that code, then appends an
         /// "APopParam, &lt;entry&gt;" line for the parameter. The nested call also records its
@@ -136,7 +146,9 @@
         /// Compiles one postfix queue into code text and returns it; the callers here append it.
         /// Each dequeued token in the main loop adds one location-map entry keyed by
         /// logLevelCodeLine and then advances it, so callers sharing the map must not reuse keys. A
-        /// block left open throws, and a leftover stack value is emitted as a final line.
+        /// block left open throws, and a leftover stack value is emitted as a final line. A call
+        /// may precede its function's definition in the same queue; calls still unknown when the
+        /// queue is done throw.
         /// </summary>
         public string ProcessPostfix(Queue<Token>       postfix,
                                      FileDependencyData fileDependencyData,
@@ -164,6 +176,8 @@
             Token                assignedTo  = null;
             // Set by a Comma token and handed by ref to later number PreHandle calls.
             bool                 comma       = false;
+            // Calls to functions not yet registered, resolved after the whole queue is handled.
+            List<PendingFunctionCall>  pendingFunctionCalls = new List<PendingFunctionCall>();
 
             // A one-token queue skips the loop: a number is converted straight to code, any other
             // token gives "", and no location entry is recorded.
@@ -337,11 +351,12 @@
                                                                         {
                                                                             if (current is UserFunctionCall)
                                                                             {
-                                                                                // The callee must already be registered in the
-                                                                                // shared table, so a function has to be defined
-                                                                                // before it is called. A function at relative offset
-                                                                                // 120 is stored as 121, and with initialIndex 1000
-                                                                                // the call emits "AJump[1], 001120".
+                                                                                // A callee already in the shared table is jumped to
+                                                                                // directly. A function at relative offset 120 is
+                                                                                // stored as 121, and with initialIndex 1000 the call
+                                                                                // emits "AJump[1], 001120". An unknown callee gets the
+                                                                                // same-length "00call" target, patched once the queue
+                                                                                // is done, so it may be defined later in the queue.
                                                                                 Parameter functionName = (Parameter)stack.Pop();
                                                                                 if (userFunctionNameToIndex.ContainsKey(functionName.Entry))
                                                                                 {
@@ -350,7 +365,12 @@
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    throw(new LowLevelExpressionBuilder_CallToUnknownFunction_Exception(current.TokenIndex, current.Entry));
+                                                                                    PendingFunctionCall pendingCall = new PendingFunctionCall();
+                                                                                    pendingCall.CodeIndex    = lowLevelCode.Length + "AJump[1], ".Length;
+                                                                                    pendingCall.FunctionName = functionName.Entry;
+                                                                                    pendingCall.CallToken    = current;
+                                                                                    pendingFunctionCalls.Add(pendingCall);
+                                                                                    lowLevelCode = lowLevelCode + "AJump[1], 00call\r";
                                                                                 }
                                                                             }  
                                                                             else
@@ -389,6 +409,8 @@
                 FlowControlBase flowControlBase = flowControlStack.Pop();
                 throw (new LowLevelExpressionBuilder_FlowControlEndNotFound_Exception(flowControlBase.TokenIndex, flowControlBase.GetType().Name));
             }
+            // Every function of the queue is registered now, so forward calls can be patched.
+            ResolvePendingFunctionCalls(pendingFunctionCalls, initialIndex, userFunctionNameToIndex, ref lowLevelCode);
             // Only the top leftover is used: a Parameter becomes its own line, and any other value
             // becomes an assignment only if an AssignmentStart was never closed.
             if (stack.Count > 0)
@@ -568,5 +590,24 @@
                 index        = lowLevelCode.LastIndexOf("AJump[1], " + loopCounter + "0cont\r");
             }
         }
+        /// <summary>
+        /// Patches each "00call" target recorded for a call reached before its function was
+        /// registered, in queue order. The target is computed as for a direct call, and a name
+        /// still missing from the table throws for its call token. Offsets stay valid because the
+        /// output is only appended to or patched at the same length.
+        /// </summary>
+        private void ResolvePendingFunctionCalls(List<PendingFunctionCall> pendingCalls, int initialIndex, Dictionary<string, int> userFunctionNameToIndex, ref string lowLevelCode)
+        {
+            foreach (PendingFunctionCall pendingCall in pendingCalls)
+            {
+                if (!userFunctionNameToIndex.ContainsKey(pendingCall.FunctionName))
+                {
+                    throw(new LowLevelExpressionBuilder_CallToUnknownFunction_Exception(pendingCall.CallToken.TokenIndex, pendingCall.CallToken.Entry));
+                }
+                int functionIndex = userFunctionNameToIndex[pendingCall.FunctionName] - 1;
+                lowLevelCode = lowLevelCode.Remove(pendingCall.CodeIndex, "00call".Length);
+                lowLevelCode = lowLevelCode.Insert(pendingCall.CodeIndex, (functionIndex + initialIndex).ToString("000000"));
+            }
+        }
     }
 }
